The MUI cache check passes over every value name that starts with "@", so resource names such as "@c:\app\res.dll,-101" stay in the registry after the library they point to has been uninstalled, and the user never hears of them. Please have the check cover these names too, when they give a full path with a drive letter and a resource number, and report the ones whose file is gone. Resource names with a bare file name, an environment variable or a package reference must stay skipped, since they cannot be judged safely. Results for plain program names must not change.

The condition on keyValShort lets a name through only if it starts with neither "@" nor "langid". The second exclusion makes sense, because such a name is not a path. The first is too broad. A name like "@c:\app\res.dll,-101" holds a perfectly good file path, wrapped in a leading "@" and a trailing resource number. When that file disappears the value is as stale as a leftover program name, yet it is dropped before any file test.

Removing the "@" exclusion alone is no answer. The whole name would then travel on as the path, with the "@" and ",-101" still attached, and no file is called that. Every resource name would look dead, including those of installed programs. The path has to be taken out of the name first, and names that do not yield a trustworthy path have to be skipped as they are today.

I want to be strict about what counts as trustworthy. "@res.dll,-101" depends on a search order I don't want to imitate. A name with an environment variable could be expanded, but in a 32-bit process some variables give a different folder from the one the name was written for, and a wrong folder means a false report. A package reference in braces is not a file path at all. So I accept only a drive letter, a colon and a backslash at the start. Network paths stay skipped by the same rule, which suits me, since an unreachable share is not proof that a file is gone.

The end of the path needs care too. A folder may contain a comma and a dash, so I take the last ",-" and require it to sit after the last backslash, with a digit following. For "@c:\app\res.dll,-101" the last backslash is at position 7 and the mark at 15, so the fourteen characters from position 1 give "c:\app\res.dll". For "@c:\a,-1\res.dll" the only mark lies before the last backslash, so the helper returns null and the name is skipped instead of being cut down to "c:\a". A trailing note after the number, as in ",-101;v2", does no harm.

The second thing that must change is the shortening on newer Windows. There, a name that is not an existing file loses its last extension, so "c:\app\x.exe.friendlyappname" becomes "c:\app\x.exe". A resource path carries no such suffix. If "c:\app\res.dll" is missing and goes through that step, it turns into "c:\app\res", and the check would be about a file nobody mentioned. I therefore keep resource names out of the shortening with one flag, which is set from the same "@" test as before.

Plain names take the same route as now. For "c:\app\x.exe.friendlyappname" the flag is false, checkPath starts as the full name, and the shortening test comes down to JustCheckFileExist alone. A "langid" name gets a checkPath but is still refused by the condition. An empty name does not start with "@", so it also behaves as today. The original value name stays in keyVal, which matters because the value lookups need the "@" form and not the extracted path.

The visible effect is that users may see more entries, some for libraries under the system folder. CheckFileExist receives those paths as it receives program paths, so any handling of folder redirection for 32-bit processes probably applies to them as well, but that still has to be checked on a 64-bit system before release.

Tests should pin the extraction: a full path with a number gives the path, while a bare file name, a variable, a brace reference, a missing number and a mark inside a folder name all give null. One more case should run on Windows 6.2 or later with a missing "@c:\app\res.dll,-101" and confirm that the path checked is "c:\app\res.dll", and that "c:\app\x.exe.friendlyappname" is still shortened.

@@ -1,7 +1,8 @@
 /*
- * Checks MUI cache values under HKCU, where each value name is a program path, and reports names
- * whose program is gone. StartAnalyze visits two keys in turn and skips names starting with "@" or
- * "langid". On Windows 6.2 and later it shortens the path first. It then passes the path to
+ * Checks MUI cache values under HKCU, where each value name is a program path or a resource name
+ * such as "@c:\app\res.dll,-101", and reports names whose file is gone. StartAnalyze visits two
+ * keys in turn and skips names starting with "langid" and resource names without a full path. On
+ * Windows 6.2 and later it shortens a program path first. It then passes the path to
  * CheckFileExist together with the value's data and kind. UpdateProgress is called once after each
  * key.
  */
@@ -25,6 +26,9 @@
 
         private static readonly string[] _arrHKCUHives = { @"Software\Microsoft\Windows\ShellNoRoam\MUICache",
                                                            @"Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache" };
+
+        // Stands between the file path and the resource number in a resource name.
+        private const string _resourceIndexMark = ",-";
 
         
         protected override void StartAnalyze()
@@ -57,12 +61,14 @@
                                         try
                                         {
                                             string keyValShort = keyVal.ToLowerInvariant();
-                                            // The lowercased copy is only used for this test. The
-                                            // original name is kept for the path and for the value
-                                            // lookups.
-                                            if (!keyValShort.StartsWith("@") && !keyValShort.StartsWith("langid"))
+                                            // The lowercased copy is only used for the prefix tests.
+                                            // The original name is kept for the path and for the
+                                            // value lookups.
+                                            bool isResource = keyValShort.StartsWith("@");
+                                            // Null for a resource name that gives no full path.
+                                            string checkPath = isResource ? GetResourceFilePath(keyVal) : keyVal;
+                                            if (checkPath != null && !keyValShort.StartsWith("langid"))
                                             {
-                                                string checkPath = keyVal;
                                                 // Applies to Windows version 6.2 and later: a major
                                                 // version above 6, or 6 with a minor version of at
                                                 // least 2.
@@ -74,7 +80,9 @@
                                                     // not an existing file. In that case the last
                                                     // extension is dropped and the shortened path is
                                                     // checked instead.
-                                                    if (JustCheckFileExist(checkPath))
+                                                    // A resource path has no such suffix, so it is
+                                                    // never shortened.
+                                                    if (!isResource && JustCheckFileExist(checkPath))
                                                     {
                                                         // For example, "c:\app\x.exe.friendlyappname"
                                                         // becomes "c:\app\x.exe".
@@ -103,5 +111,23 @@
                 UpdateProgress();
             }
         }
+
+        // Takes "c:\app\res.dll" out of "@c:\app\res.dll,-101". Returns null when the name has no
+        // resource number or its path does not start with a drive letter.
+        private static string GetResourceFilePath(string valueName)
+        {
+            int markPos = valueName.LastIndexOf(_resourceIndexMark, StringComparison.Ordinal);
+            int numberPos = markPos + _resourceIndexMark.Length;
+            // A mark before the last backslash belongs to a folder name.
+            if (markPos <= valueName.LastIndexOf('\\') || numberPos >= valueName.Length ||
+                !char.IsDigit(valueName[numberPos]))
+            {
+                return null;
+            }
+
+            string path = valueName.Substring(1, markPos - 1);
+            bool isFullPath = path.Length > 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            return isFullPath ? path : null;
+        }
     }
 }
